ListBoxEx lets a form choose the background of the selected row but not its text colour, so a pale selection colour can leave the text unreadable. Allow an optional text colour for selected rows. Lists that do not set it must look as they do now.

The list stores a configurable SelectedColor, but the text of every row is drawn with a brush built from e.ForeColor. For a selected row, WinForms supplies the system highlight text colour there, which is white under the usual theme. That suits a dark selection such as the Color.Blue that the payment form assigns, but not a pale one: with SelectedColor at Color.LightYellow the text would be white on nearly white, and the form has no property to correct it.

I add a SelectedForeColor property beside SelectedColor and pick the text colour just before DrawString. Deriving a contrasting colour from SelectedColor automatically is tempting, but it would change how existing lists look and take the choice away from the form. Changing the control's ForeColor does not help either, because the event reports the highlight text colour for selected rows whatever ForeColor is.

The default is Color.Empty, meaning "keep the event's colour". With SelectedColor at Color.LightYellow and SelectedForeColor at Color.Black, a selected row now draws white text and will draw black; an unselected row keeps e.ForeColor in both cases. With SelectedForeColor unset, a selected row still gets e.ForeColor. I test IsEmpty rather than compare with Transparent, so only the unset value falls back. The DefaultValue attribute lets the designer leave the property out of forms that never set it. The setter only stores the value, as the SelectedColor setter does, so a form that changes it while the list is on screen has to invalidate the list itself.

A test should draw one selected and one unselected item with the property unset and then set, and check that only the selected text changes, and only in the second case. Assigning Color.Empty again should bring back the event's colour. The text rectangle, font and format passed to DrawString stay as they are, so row layout is unaffected.

@@ -218,6 +218,21 @@
             set { _selectedColor = value; }
         }
         #endregion
+        #region 选中项文字颜色.
+        private Color _selectedForeColor = Color.Empty;
+        /// <summary>
+        /// Gets or sets the text color of selected rows; Color.Empty keeps the color supplied by
+        /// the draw event.
+        /// </summary>
+        /// <value>The text color of selected rows.</value>
+        [Description("选中项文字颜色")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedForeColor
+        {
+            get { return _selectedForeColor; }
+            set { _selectedForeColor = value; }
+        }
+        #endregion
         #region 奇数项背景色.
         /// <summary>
         /// Gets or sets the color of the row back color1.
@@ -332,7 +347,11 @@
                 // e.Bounds.Top, then centred. Example: ItemHeight 24, text height 18, Index 7,
                 // TopIndex 5 gives topidx 2 and y = 48 + 3 = 51.
                 RectangleF srect = new RectangleF(e.Bounds.Left, topidx * ItemHeight + (ItemHeight - sizef.Height) / 2, e.Bounds.Width, sizef.Height);
-                g.DrawString(itemtext, itemfont, new SolidBrush(e.ForeColor), srect, format);
+                // Selected rows use SelectedForeColor when it is set.
+                Color textColor = e.ForeColor;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && !_selectedForeColor.IsEmpty)
+                    textColor = _selectedForeColor;
+                g.DrawString(itemtext, itemfont, new SolidBrush(textColor), srect, format);
             }
         }
         #endregion
